When a Facebook request to start handling is processed, the reply does not always match what happened to the contact. If the contact is saved but sending the reply fails, the second reply has no contact, as though the save had failed. The reply also goes out before the persistence work is closed, so a late failure there can contradict it. A Facebook request whose DTO yields no contact gets no reply at all. The caller should get an answer that reflects the finished save, and null, missing-DTO and non-Facebook requests should still be ignored.

`Handle` currently does two jobs inside a single `try`: it saves the contact and it tells the caller about it. Both jobs share one `catch`, which logs the exception and sends a response with a null DTO. That answer is right when the save fails, but it is also what the caller gets when the save succeeds and the send throws. The `catch` has no way to tell which of the two jobs went wrong.

Take a Facebook request whose contact saves cleanly while the first call to `SendHandlingMessageResponse` throws. Today the exception reaches the `catch`, and the second call passes null, so if that call succeeds the caller is told that there is no contact although `Save` has returned. With the two jobs separated, the second call passes the DTO that was built after `Save`, and the caller receives the contact that was really stored.

The order of events is a second problem. The `await` on the send sits inside both `using` blocks, so the persistence managers stay open until the send completes, and the caller can hear of success before they are disposed. I don't know whether disposal completes a transaction here; that still has to be checked. If disposal throws for any reason, the present code sends the contact first and a null DTO afterwards, which is two contradictory answers to one request.

The third gap is the case where `SocialMediaContact.FromDto` returns null. The existing comment says that nothing is saved or sent then, so the caller is left waiting for a request that this handler has accepted as its own. The null DTO already serves as the failure answer, so I use it here too. For such a request the present code sends nothing, while the new code sends one response with a null DTO.

I therefore give `Handle` three steps: decide whether the request is ours, save and convert, then respond. The outcome is carried between the last two steps in a local `savedContactDto` that starts as null. It is assigned only after `Save` has returned, and the response is sent only after both `using` blocks have been left. The three nested type and null checks become one early return, which also keeps the saving code from being buried seven levels deep.

The early return keeps the silence for a null message, a missing DTO and any type other than `SocialMediaType.Facebook`. I don't want to answer other types with a failure, because another handler probably deals with them and the caller would then get a second, wrong reply. The null DTO is different from the `FromDto` case in one respect: without a DTO there is no type to read, so this handler cannot claim the request as a Facebook one.

The conversion with `ToDto` has to stay inside the `using` blocks. The entity may load some of its data lazily, in which case converting it after disposal could fail, and I would rather not depend on that. Only the send moves outside. Clearing `SocialMediaContactHistoryList` before `Save` also stays exactly where it is in the sequence, so the handler still writes only the contact.

Moving the send creates one trap. If disposal throws, `savedContactDto` has already been assigned, and a `catch` that only logged would go on to report a contact whose save did not finish properly. The first `catch` therefore resets the variable to null after logging. The reset also makes the rule easy to read: any exception in the saving step leads to a null DTO. If `ToDto` itself throws after `Save`, the caller still gets null, as today, because there is no contact to return.

For a failed send I considered logging the exception and rethrowing it, so that the bus could deliver the request again. That would run the whole handler a second time, including `Save`, and a contact that is new in the request could perhaps be stored twice. The present code already makes a second attempt within the same call, so I keep that attempt and correct only what it carries. If the second attempt throws as well, the exception leaves `Handle`, just as it does now when the send in the `catch` fails.

When saving fails and the first send of the null DTO also fails, the new code makes one more attempt, whereas today the only send in that path is the one in the `catch`. I accept this, because both attempts carry the same answer. The summary on `SendHandlingMessageResponse` says that it must run inside message handling, and both calls still happen within `Handle`. I extend that summary to say what a null DTO means, and the header comment needs the new order and the new reply case.

A test should pin down the answer for each outcome. A successful save gives one response with the contact, sent after the persistence managers are disposed. An exception from `Save` or from disposal gives a null DTO and no earlier success. A null result from `FromDto` gives a null DTO and no call to `Save`. A first send that throws after a good save is followed by a second send with the same contact. A null message, a missing DTO and a non-Facebook type each produce no save and no response.

@@ -1,9 +1,11 @@
 /*
  * Records the start of handling for a Facebook conversation by saving the contact sent in the
  * request and returning it to the caller. Handle converts the request's DTO to a contact entity,
- * drops the entity's history list, saves it, converts the saved entity back and sends it in a
- * MessageHandlingResponse. Requests that are null, lack a DTO or are not Facebook get no response,
- * and any exception is logged and answered with a null DTO.
+ * drops the entity's history list, saves it and converts the saved entity back. Once the
+ * persistence managers are closed, it sends the result in a MessageHandlingResponse. Requests that
+ * are null, lack a DTO or are not Facebook get no response. A DTO that yields no contact and an
+ * exception while saving, which is logged, are answered with a null DTO. A failed send is logged
+ * and tried once more with the same outcome.
  */
 using Dorneno.Kcs.Core.Exceptions;
 using Dorneno.Kcs.Core.Global;
@@ -40,33 +42,33 @@
 
         public async System.Threading.Tasks.Task Handle(StartHandlingMessageRequest message)
         {
+            // Only Facebook requests are answered here; all others are left without a response.
+            if (message == null || message.SocialMediaMessageDto == null
+                || message.SocialMediaMessageDto.Type != SocialMediaType.Facebook)
+            {
+                return;
+            }
+
+            // Stays null unless the contact has been saved.
+            SocialMediaContactDto savedContactDto = null;
             try
             {
-                if (message != null)
+                SocialMediaContact socialMediaContact = SocialMediaContact.FromDto(message.SocialMediaMessageDto);
+                // FromDto can yield null, in which case nothing is saved and the response
+                // carries a null DTO.
+                if (socialMediaContact != null)
                 {
-                    if (message.SocialMediaMessageDto != null)
+                    // The history entries carried by the DTO are removed from the
+                    // entity before saving, so only the contact is written here.
+                    socialMediaContact.SocialMediaContactHistoryList = null;
+                    using (var persistenceManager = new Core.Repository.PersistenceManager())
                     {
-                        if (message.SocialMediaMessageDto.Type == SocialMediaType.Facebook)
+                        using (var cdrPersistenceManager = persistenceManager.CdrPersistenceManager())
                         {
-                            SocialMediaContact socialMediaContact = SocialMediaContact.FromDto(message.SocialMediaMessageDto);
-                            // FromDto can yield null, in which case nothing is saved or sent.
-                            if(socialMediaContact!=null)
-                            {
-                                // The history entries carried by the DTO are removed from the
-                                // entity before saving, so only the contact is written here.
-                                socialMediaContact.SocialMediaContactHistoryList = null;
-                                using (var persistenceManager = new Core.Repository.PersistenceManager())
-                                {
-                                    using (var cdrPersistenceManager = persistenceManager.CdrPersistenceManager())
-                                    {
-                                        cdrPersistenceManager.Save<SocialMediaContact>(socialMediaContact);
-                                        // Converted after Save, so the response reflects the
-                                        // entity as it stands after saving.
-                                        SocialMediaContactDto socialMediaContactDto = SocialMediaContact.ToDto(socialMediaContact);
-                                        await this.SendHandlingMessageResponse(socialMediaContactDto, message);
-                                    }
-                                }
-                            }
+                            cdrPersistenceManager.Save<SocialMediaContact>(socialMediaContact);
+                            // Converted after Save, so the response reflects the
+                            // entity as it stands after saving.
+                            savedContactDto = SocialMediaContact.ToDto(socialMediaContact);
                         }
                     }
                 }
@@ -74,8 +76,21 @@
             catch (Exception ex)
             {
                 _logger.Error(ex);
-                // The failure response carries a null DTO.
-                await this.SendHandlingMessageResponse(null, message);
+                // Closing the persistence managers can fail after the DTO has been set, so it
+                // is cleared here: the failure response carries a null DTO.
+                savedContactDto = null;
+            }
+
+            try
+            {
+                await this.SendHandlingMessageResponse(savedContactDto, message);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+                // A failed send does not change the outcome of the save, so the second
+                // attempt carries the same DTO.
+                await this.SendHandlingMessageResponse(savedContactDto, message);
             }
         }
 
@@ -83,6 +98,7 @@
         /// <summary>
         /// Uses the current Rebus correlation id header, so it must run inside message handling;
         /// unlike ReplyMessageHandler, it always sends to the return address.
+        /// A null DTO tells the caller that there is no saved contact to return.
         /// </summary>
         private async Task SendHandlingMessageResponse(SocialMediaContactDto socialMediaContactDto, Message message)
         {
